In Money mode the box cannot take a decimal value from the keyboard. The key filter lets through only digits and a few editing keys, so the period, comma and keypad decimal keys are all swallowed, and an amount such as 12.50 can only be set from code. DecimalPlaces affects only how Text is formatted. Users should be able to type one decimal separator in Money mode, in the current culture's form whatever key layout they use. The digits after it should be limited to DecimalPlaces. Number and Text modes should keep their current key handling.

The control filters keystrokes in textControl_KeyDown. In Number and Money modes any key pressed with Shift is suppressed first. After that a single else-if suppresses every key that is not Back, Delete, Home, End, Left, Right or a digit, with the digits tested as KeyValue 48 to 57 and 96 to 105. Only keys that pass reach HandleKeyEvent, which in Money mode just assigns textControl.Text to itself. No branch lets a separator key through, so in Money mode the period, the comma and the numeric keypad decimal key are all suppressed. Money input is therefore limited to whole numbers, even though the Money rendering of Text formats with "N" plus decimalPlaces and ValueMoney parses with decimal.TryParse. Both of those would handle a fraction without trouble.

Take en-US, Money mode, DecimalPlaces 2 and a box holding "12" with the caret at the end. Today the period key is suppressed, the box stays "12", Text reads "12.00" and ValueMoney is 12. After the change the period inserts ".", the box reads "12.", and typing 5 and 0 gives "12.50". A third digit is refused because the fraction already holds two. Text then reads "12.50" and ValueMoney is 12.50.

One obvious approach is to add Keys.OemPeriod and friends to the allowed set in the existing else-if and let the TextBox insert whatever character the key produces. I am not doing that, because that character depends on the keyboard layout and not on the culture that decimal.TryParse uses. The keypad decimal key can produce "." on a machine whose culture expects ",", and then ValueMoney quietly reads 0 and Text renders empty. So in Money mode I always suppress a separator key and insert NumberFormatInfo.CurrentInfo.NumberDecimalSeparator myself at the caret. Period, comma and keypad decimal all act as the same separator key, and the stored text always parses in the culture that later reads it. Oemcomma with Shift never gets this far, because the Shift branch comes first.

The insertion refuses in a few cases. DecimalPlaces of 0 or less means the rendering shows no fraction, so no separator is inserted. This also covers a negative DecimalPlaces, which the setter still does not range-check. If the text outside the current selection already contains the separator, a second one would make the value unparsable, so it is refused. If the selection itself contains the separator, typing replaces it, which is fine. The inserted text must also respect MaxLength. The TextBox only enforces MaxLength for characters it inserts itself, and here I set Text programmatically, so I check remaining length plus separator length against textControl.MaxLength. Finally, putting the separator in the middle of "12345" with DecimalPlaces 2 would create three fraction digits at once, so I refuse when more than DecimalPlaces digits follow the caret. After inserting I place the caret just after the separator and clear the selection, because assigning Text resets the selection.

The digit limit belongs in HandleKeyEvent. That method runs only for keys that passed the filter and runs before the character is inserted, which is the right moment to set SuppressKeyPress. To make that possible it takes the KeyEventArgs. It is private and only textControl_KeyDown calls it, so the signature change stays inside the class. In Money mode a digit is suppressed when the text contains the separator, the caret sits after it, and the fraction's digit count minus the current selection length is already at or above decimalPlaces. Subtracting the selection matters because selecting "50" in "12.50" and typing 7 replaces both digits and must be allowed. When the caret is at or before the separator, the digit goes into the whole part and is never limited. Back, Delete and the arrow keys are not digits and are never blocked. I keep the existing self-assignment of textControl.Text for keys that are not suppressed, so nothing else in that path changes.

The filter's digit test appears twice now: once in the else-if and once in the new fraction check. I move it into a small IsDigitKey helper and let the else-if use its negation. That is exactly equivalent, because (v < 48 || v > 57) && (v < 96 || v > 105) is the negation of (48 ≤ v ≤ 57) || (96 ≤ v ≤ 105). The comment that listed the digit ranges moves to the helper, and the comment in the else-if needs one more sentence: separator keys in Money mode are handled before it.

Digits are counted with char.IsDigit over the fraction instead of taking its length. Text can still be assigned from code through the Text setter or ValueMoney, so the fraction is not guaranteed to be digits only. Counting digits keeps the limit about digits. The new code needs System.Globalization for NumberFormatInfo, so I add that using next to the others.

Number and Text modes do not change. In Number mode the new branch does not apply, so separator keys still fall into the filter and are suppressed, as before. This keeps ChangeValueType's refusal to switch "12.5" to Number consistent with what can be typed there. Text mode also never reaches the new branch.

There are some edge cases. A lone separator, such as "." in en-US, fails decimal.TryParse, so ValueMoney reads 0 and Text reads empty. That is the same fallback as any unparsable text, and typing a digit on either side makes it parse. "12." and ".5" both parse under the default number styles, so a half-typed value still reads as a number. If code sets "12.345" while DecimalPlaces is 2, the extra digit can be deleted but no new fraction digit can be typed until the fraction is back within the limit. If DecimalPlaces is 0 and a separator is already present from code, no fraction digit can be typed after it, which matches a rendering with no decimals.

Callers I know of are unaffected. The effort controls set MaxLength and ValueMoney but never switch ValueType, so they stay in the Number default and keep their current filtering. The TextLeave wiring does not touch the key path.

Several comments become false and need fixing. The file header says DecimalPlaces is used only for the Money rendering. The decimalPlaces field comment describes only the rendering. The comment on the DecimalPlaces setter says the value only matters when Text is read in Money mode. All three now also have to mention the typing limit.

A test should cover the following. Under en-US, Money mode, DecimalPlaces 2 and text "12" with the caret at the end, the period key yields "12." with the caret at position 3. The keypad decimal key and the comma key do the same. A second separator key changes nothing. A third fraction digit is suppressed, but the same digit typed before the separator is accepted. Under a culture whose separator is ",", the period key inserts ",", and ValueMoney afterwards reads the expected fraction. With DecimalPlaces 0, or in Number mode, the separator keys still leave the text untouched. With MaxLength equal to the current length, no separator is inserted.

@@ -4,12 +4,15 @@
  * and ChangeValueType accepts a new type only when the current text is empty or parses as that
  * type. ValueNumeric and ValueMoney parse the raw text and fall back to 0. The overridden Text
  * getter returns a culture-formatted rendering for Number and Money and the raw text for Text,
- * with DecimalPlaces used only for the Money rendering.
+ * with DecimalPlaces used for the Money rendering. In Money mode the period, comma and keypad
+ * decimal keys insert the current culture's decimal separator once, and DecimalPlaces also limits
+ * how many digits can be typed after it.
  */
 namespace EasyTaskControl
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -24,7 +27,8 @@
         /// </summary>
         private TypeValue typeComponent = TypeValue.Number;
         /// <summary>
-        /// Digits after the decimal separator in the Money rendering of Text; 0 renders none.
+        /// Digits after the decimal separator in the Money rendering of Text, and the most that can
+        /// be typed after the separator in Money mode; 0 renders none and allows no separator.
         /// </summary>
         private int decimalPlaces = 0; 
         #endregion
@@ -135,7 +139,8 @@
         public int DecimalPlaces
         {
             get { return decimalPlaces; }
-            // No range check here; the value only matters when Text is read in Money mode.
+            // No range check here; the value only matters in Money mode, where it shapes the
+            // rendering of Text and limits typed fraction digits. Zero or less allows no separator.
             set { decimalPlaces = value; }
         }
 
@@ -241,31 +246,118 @@
             {
                 e.SuppressKeyPress = true;
             }
+            else if (typeComponent == TypeValue.Money && IsDecimalSeparatorKey(e.KeyCode))
+            {
+                // The character a separator key produces depends on the keyboard layout, so it is
+                // always kept out and the culture's own separator is inserted instead when the box
+                // can take one.
+                e.SuppressKeyPress = true;
+
+                InsertDecimalSeparator();
+            }
             else if (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete && e.KeyCode != Keys.Home && e.KeyCode != Keys.End && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right &&
-                     ((e.KeyValue < 48 || e.KeyValue > 57) && (e.KeyValue < 96 || e.KeyValue > 105)))
+                     !IsDigitKey(e.KeyValue))
             {
                 // Reached in every mode, Text included, for any key other than Back, Delete, Home,
-                // End, Left, Right and the digits (KeyValue 48–57 are D0–D9, 96–105 are
-                // NumPad0–NumPad9).
+                // End, Left, Right and the digits; separator keys in Money mode are handled above.
                 e.SuppressKeyPress = true;
             }
             else
             { 
-                HandleKeyEvent();
+                HandleKeyEvent(e);
             }
         }
 
         /// <summary>
         /// Called only for keys that passed the filter, before their character is inserted.
         /// </summary>
-        private void HandleKeyEvent()
+        private void HandleKeyEvent(KeyEventArgs e)
         {
             switch (typeComponent)
             {
                 case TypeValue.Money:
+                    // A digit typed after the separator is refused once the fraction already holds
+                    // DecimalPlaces digits; editing keys always pass.
+                    if (IsDigitKey(e.KeyValue) && IsFractionFull())
+                    {
+                        e.SuppressKeyPress = true;
+                        break;
+                    }
+
                     this.textControl.Text = this.textControl.Text;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Inserts the current culture's decimal separator at the caret, replacing any selection,
+        /// unless no decimals are allowed, a separator remains outside the selection, MaxLength
+        /// would be exceeded or more than DecimalPlaces digits would follow it.
+        /// </summary>
+        private void InsertDecimalSeparator()
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int selectionStart = this.textControl.SelectionStart;
+            string remaining = this.textControl.Text.Remove(selectionStart, this.textControl.SelectionLength);
+
+            if (this.decimalPlaces <= 0 || remaining.Contains(separator) || remaining.Length + separator.Length > this.textControl.MaxLength)
+                return;
+
+            if (CountDigits(remaining.Substring(selectionStart)) > this.decimalPlaces)
+                return;
+
+            this.textControl.Text = remaining.Insert(selectionStart, separator);
+            this.textControl.SelectionStart = selectionStart + separator.Length;
+            this.textControl.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// True when the caret is after the decimal separator and the fraction, less the digits a
+        /// selection would replace, already holds DecimalPlaces digits.
+        /// </summary>
+        private bool IsFractionFull()
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string text = this.textControl.Text;
+            int separatorIndex = text.IndexOf(separator);
+
+            // Without a separator, or with the caret before it, the digit goes into the whole part.
+            if (separatorIndex < 0 || this.textControl.SelectionStart <= separatorIndex)
+                return false;
+
+            string fraction = text.Substring(separatorIndex + separator.Length);
+
+            return CountDigits(fraction) - this.textControl.SelectionLength >= this.decimalPlaces;
+        }
+
+        /// <summary>
+        /// The separator keys accepted in Money mode: the numeric keypad decimal key and the
+        /// period and comma keys of the main keyboard.
+        /// </summary>
+        private static bool IsDecimalSeparatorKey(Keys key)
+        {
+            return key == Keys.Decimal || key == Keys.OemPeriod || key == Keys.Oemcomma;
+        }
+
+        /// <summary>
+        /// KeyValue 48–57 are D0–D9, 96–105 are NumPad0–NumPad9.
+        /// </summary>
+        private static bool IsDigitKey(int keyValue)
+        {
+            return (keyValue >= 48 && keyValue <= 57) || (keyValue >= 96 && keyValue <= 105);
+        }
+
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+
+            foreach (char character in text)
+            {
+                if (char.IsDigit(character))
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
